CreatePayment and CreateProduct fall back to the raw input when the typed model lacks a name, amount, description or metadata. That fallback only understands dictionaries. If LineItems is a JSON array, if its entries are JSON objects, or if the whole request is a JSON object, the raw values are ignored even though they are present.

JSON input should get the same recovery as the equivalent dictionaries, with the same exact-case keys and with each entry matched by position. Metadata with a repeated property name should keep the last value instead of failing. Results for dictionary input should otherwise stay as they are.

The raw fallback exists because the typed request can lose information, and the code then goes back to what the caller sent. The trouble is that the lookups recognise only .NET dictionaries at the level of the request and of the line item. JSON is recognised only one step further down, as a value: ExtractDecimalFromRaw tests whether the value it found is a JsonElement, and the product normalization does the same for rawAmount. So JSON is already an expected shape here, but only in the innermost position.

This matters because a Dictionary<string, object> filled by System.Text.Json does not hold nested lists and dictionaries by default. Each nested value is a JsonElement. A caller that deserializes a request body that way passes a dictionary whose LineItems value is a JsonElement of kind Array, and each entry is again a JsonElement, not a dictionary.

Take a dictionary whose LineItems is the JSON array [{"Name":"Tee","Amount":"19.99"}], and suppose the typed item arrives with no amount. GetRawLineItems finds the key and passes the JsonElement to CoerceToMutableList. The element is neither a List<object> nor an IList, so the result is a list with one member, which is the whole array. ExtractDecimalFromRaw then receives that array as the raw entry for index 0. It is no dictionary, so value stays null and the method returns null. The item keeps no amount, and without a PriceId it is probably dropped further on.

With the new code, CoerceToMutableList expands the array into one member per element, so index 0 is the object {"Name":"Tee","Amount":"19.99"}. The lookup finds Amount as a JSON string, and the existing string parsing turns it into 19.99. A second item at index 1 now also finds its own raw entry, whereas today the list ends after index 0.

The second gap is a List<object> whose members are JSON objects. That list is returned as it is, so the positions are already right, but ExtractStringFromRawLineItem, ExtractDecimalFromRaw and ExtractMetadataFromRawLineItem all test only for dictionaries. For an entry {"Description":"Blue"}, the present string lookup returns null, and the new one returns "Blue". Expanding arrays alone would therefore not be enough, because the per-entry lookups have to understand JSON as well.

I could add a third JsonElement branch to each of those three methods. They already repeat the same pair of tests, one for Dictionary<string, object> and one for IDictionary, and another copy in each would make it easier for them to drift apart. One shared lookup, TryGetRawValue, is the better fit: it takes the raw container and a key, and each caller only decides how to interpret the value. I also considered converting the JSON into dictionaries up front, but that copies the whole payload and has to make decisions about number types that the value parsing already handles.

Inside TryGetRawValue a single IDictionary test covers both present branches, because Dictionary<string, object> implements that interface and uses the same key comparer through it. A key that exists with a null value still counts as found, and each caller treats the null as it does today. For JSON objects I use TryGetProperty, which compares names exactly, so a "name" property does not satisfy a lookup for "Name". Dictionaries with the default comparer behave the same way, and I do not want JSON input to be more lenient than its dictionary equivalent.

A JSON null needs a decision. When the container is a JSON object, a property with the value null is reported as found with a null value, which is what a dictionary holding null gives. A JSON request {"LineItems":null} therefore makes GetRawLineItems return null, not a list with one useless member. Inside a real dictionary, a JsonElement of kind Null is handed over untouched, so dictionary requests do not change there.

At the request level I accept exactly Dictionary<string, object> and JsonElement. TryGetRawValue would also read other IDictionary types, but GetRawLineItems and NormalizeCreateProductRequest reject those today, and I see no reason to widen that. Both methods keep their early exit in front of the lookup. A JsonElement that is not an object passes that exit, but the lookup then reports no key, so nothing is recovered and nothing throws.

For product creation, a JSON request such as {"Name":"Tee","Amount":"19.99"} with a typed Amount of null leaves at the first check today, because it is not a dictionary. With the new code the Amount property is found as a JsonElement and goes into the branch that already exists for that type, so the request ends up with 19.99. The Name assignment also stays the same: a raw null still becomes an empty string, for both kinds of input.

Metadata brings one risk of its own. NormalizeLineItemMetadata already turns a JSON object into a map, but it uses ToDictionary, which throws when a property name occurs twice, and System.Text.Json allows such objects. Once JSON entries reach this method more often, {"sku":"a","sku":"b"} would become an exception where the raw metadata was simply ignored before. Grouping by name and taking the last value gives "b", which is also the value TryGetProperty returns for a repeated name. Blank values are filtered before the grouping, so a trailing blank duplicate does not erase an earlier real value.

There is a visible consequence for metadata. The raw map is probably merged over the typed one, so a JSON entry can now override a typed value for the same key, just as a dictionary entry can. For ordinary JSON strings both sides should be equal. I accept this, because equal treatment of both input shapes is the purpose of the change.

Two things still have to be checked outside these methods. When the typed list is empty, the raw list is probably deserialized again, and it now contains separate JSON objects where it used to contain one array; the list deserializer should handle that at least as well. The single-value deserializer must also accept a JsonElement for the whole-request case to matter. If it returns null for such input, the new paths are harmless, because the product normalization leaves at once for a null request.

Tests should pin down a dictionary with a JSON array of two items whose raw amounts differ, so that positions are verified, and a List<object> of JSON objects with a description and metadata. They should also cover a whole JSON object for both payment and product creation, a null LineItems property, a repeated metadata name, and a lower-case key that must not match. The same payloads built from plain dictionaries belong next to them, because their results must not move.

@@ -4,7 +4,8 @@
  * argument into a request model, may validate or enrich it, and passes a lambda to CallPlugin.
  * CallPlugin picks the plugin by requested code, then the configured default, then the first
  * registered one, and turns exceptions into error results. Payment and product creation also
- * re-read the raw dictionary to recover line-item names, amounts, descriptions and metadata that
+ * re-read the raw input, a dictionary or a JSON object, to recover line-item names, amounts,
+ * descriptions and metadata that
  * the typed model left empty. Saved-card charges and billing-portal sessions are gated on who the
  * caller is.
  */
@@ -239,13 +240,14 @@
     }
 
     /// <summary>
-    /// Raw items exist only when the caller passed a Dictionary&lt;string, object&gt; with an
-    /// exact-case "LineItems" key. Any other shape yields null and disables every raw fallback.
+    /// Raw items exist only when the caller passed a Dictionary&lt;string, object&gt; or a JSON
+    /// object with an exact-case "LineItems" key. Any other shape yields null and disables every
+    /// raw fallback.
     /// </summary>
     private static List<object>? GetRawLineItems(object obj)
     {
-        if (obj is not Dictionary<string, object> data
-            || !data.TryGetValue("LineItems", out var raw)
+        if (obj is not (Dictionary<string, object> or JsonElement)
+            || !TryGetRawValue(obj, "LineItems", out var raw)
             || raw == null)
         {
             return null;
@@ -276,24 +278,14 @@
     }
 
     /// <summary>
-    /// The "Metadata" key is looked up in the generic dictionary first, then in a non-generic
-    /// IDictionary.
+    /// Reads the exact-case "Metadata" key of a dictionary or JSON object entry. An entry without
+    /// that key gives null.
     /// </summary>
     private static Dictionary<string, string>? ExtractMetadataFromRawLineItem(object? rawLineItem)
     {
-        if (rawLineItem is Dictionary<string, object> dictionary
-            && dictionary.TryGetValue("Metadata", out var rawMetadata))
-        {
-            return NormalizeLineItemMetadata(rawMetadata);
-        }
-
-        if (rawLineItem is IDictionary legacyDictionary
-            && legacyDictionary.Contains("Metadata"))
-        {
-            return NormalizeLineItemMetadata(legacyDictionary["Metadata"]);
-        }
-
-        return null;
+        return TryGetRawValue(rawLineItem, "Metadata", out var rawMetadata)
+            ? NormalizeLineItemMetadata(rawMetadata)
+            : null;
     }
 
     /// <summary>
@@ -343,7 +335,9 @@
 
             var meta = jsonElement.EnumerateObject()
                 .Where(property => !string.IsNullOrWhiteSpace(property.Value.ToString()))
-                .ToDictionary(property => property.Name, property => property.Value.ToString());
+                // JSON allows a repeated property name, and the last non-blank value wins.
+                .GroupBy(property => property.Name)
+                .ToDictionary(group => group.Key, group => group.Last().Value.ToString());
 
             return meta.Count > 0 ? meta : null;
         }
@@ -382,9 +376,10 @@
     }
 
     /// <summary>
-    /// A List&lt;object&gt; is returned as the same instance and any other IList is copied into a
-    /// new list. A non-list value, such as a single dictionary, becomes a one-element list, so
-    /// index 0 can still supply raw fallbacks.
+    /// A List&lt;object&gt; is returned as the same instance, and any other IList or a JSON array
+    /// is copied into a new list with one member per element. A non-list value, such as a single
+    /// dictionary or JSON object, becomes a one-element list, so index 0 can still supply raw
+    /// fallbacks.
     /// </summary>
     private static List<object>? CoerceToMutableList(object rawLineItems)
     {
@@ -393,6 +388,12 @@
             return list;
         }
 
+        // Null elements are kept, so the positions still match the typed list.
+        if (rawLineItems is JsonElement { ValueKind: JsonValueKind.Array } array)
+        {
+            return array.EnumerateArray().Select(entry => (object)entry).ToList();
+        }
+
         if (rawLineItems is IList legacyList)
         {
             return legacyList.Cast<object>().ToList();
@@ -402,31 +403,43 @@
     }
 
     /// <summary>
-    /// Returns the trimmed text of a non-blank value under the key, trying the generic dictionary
-    /// and then the non-generic one. A non-dictionary entry or a blank value gives null.
+    /// Single lookup behind every raw fallback. It reads the key from any IDictionary, generic
+    /// dictionaries included, or from a JSON object, where the property name must match exactly.
+    /// A key that is present with a null value, or with a JSON null inside a JSON object, returns
+    /// true with a null value. Any other container returns false.
+    /// </summary>
+    private static bool TryGetRawValue(object? raw, string key, out object? value)
+    {
+        value = null;
+        if (raw is IDictionary dictionary && dictionary.Contains(key))
+        {
+            value = dictionary[key];
+            return true;
+        }
+
+        if (raw is JsonElement { ValueKind: JsonValueKind.Object } element
+            && element.TryGetProperty(key, out var property))
+        {
+            value = property.ValueKind == JsonValueKind.Null ? null : property;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a non-blank value under the key of a dictionary or JSON object
+    /// entry. Any other entry or a blank value gives null.
     /// </summary>
     private static string? ExtractStringFromRawLineItem(object? rawLineItem, string key)
     {
-        if (rawLineItem == null || string.IsNullOrWhiteSpace(key))
+        if (string.IsNullOrWhiteSpace(key) || !TryGetRawValue(rawLineItem, key, out var value))
         {
             return null;
         }
 
-        if (rawLineItem is Dictionary<string, object> dictionary
-            && dictionary.TryGetValue(key, out var value)
-            && !string.IsNullOrWhiteSpace(value?.ToString()))
-        {
-            return value!.ToString()!.Trim();
-        }
-
-        if (rawLineItem is IDictionary legacyDictionary
-            && legacyDictionary.Contains(key)
-            && !string.IsNullOrWhiteSpace(legacyDictionary[key]?.ToString()))
-        {
-            return legacyDictionary[key]!.ToString()!.Trim();
-        }
-
-        return null;
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 
     /// <summary>
@@ -436,22 +449,9 @@
     /// </summary>
     private static decimal? ExtractDecimalFromRaw(object? raw, string key)
     {
-        if (raw == null || string.IsNullOrWhiteSpace(key))
-        {
-            return null;
-        }
-
-        object? value = null;
-        if (raw is Dictionary<string, object> d && d.TryGetValue(key, out var dictValue))
-        {
-            value = dictValue;
-        }
-        else if (raw is IDictionary legacyDict && legacyDict.Contains(key))
-        {
-            value = legacyDict[key];
-        }
-
-        if (value == null)
+        if (string.IsNullOrWhiteSpace(key)
+            || !TryGetRawValue(raw, key, out var value)
+            || value == null)
         {
             return null;
         }
@@ -478,23 +478,24 @@
     }
 
     /// <summary>
-    /// Fills a blank Name and a missing or non-positive Amount from the raw dictionary. It does
-    /// nothing for a null request or non-dictionary input. A null raw Name becomes an empty string.
-    /// A JSON amount that is neither a number nor a numeric string leaves Amount untouched.
+    /// Fills a blank Name and a missing or non-positive Amount from the raw dictionary or JSON
+    /// object. It does nothing for a null request or any other input. A null raw Name becomes an
+    /// empty string. A JSON amount that is neither a number nor a numeric string leaves Amount
+    /// untouched.
     /// </summary>
     private static void NormalizeCreateProductRequest(CreateProductRequestModel? request, object obj)
     {
-        if (request == null || obj is not Dictionary<string, object> data)
+        if (request == null || obj is not (Dictionary<string, object> or JsonElement))
         {
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(request.Name) && data.TryGetValue("Name", out var rawName))
+        if (string.IsNullOrWhiteSpace(request.Name) && TryGetRawValue(obj, "Name", out var rawName))
         {
             request.Name = rawName?.ToString() ?? "";
         }
 
-        if (request.Amount is null or <= 0m && data.TryGetValue("Amount", out var rawAmount) && rawAmount != null)
+        if (request.Amount is null or <= 0m && TryGetRawValue(obj, "Amount", out var rawAmount) && rawAmount != null)
         {
             if (rawAmount is JsonElement element)
             {
